One-shot sounds always start at the same pitch, so shots, impacts and other effects that repeat often sound mechanical. Let a source optionally vary its pitch a little each time a one-shot starts. Looping sounds and sources that don't ask for variation must sound as they do now.

When audioPlayed is still false, the one-shot branch goes straight to source.Play() and never touches the pitch. Whatever pitch the AudioSource carries is what is heard, so ten impacts made from the same clip are ten identical sounds. The public pitch fields, pitchTo and pitchSpeed, describe a target and a rate, not where a sound starts. What is missing is a per-source amount of variation, applied once just before the clip plays.

I make it a public float next to those fields, because WbSoundComponent already sets pitchDownOnEnd, pitchSpeed and pitchTo directly on the source and can set this one the same way. WbAudioManager fills in the source's other fields and knows nothing of this one, so the default has to be 0, and 0 has to leave the pitch alone. I multiply by a random factor instead of adding a random offset: the pitch already configured on the AudioSource stays the centre, and a low-pitched source varies in proportion. The looping path is left out, since shifting an engine or ambience at each start is a different wish.

The edge that matters is a large value. The comment above the branch says the object removes itself once its AudioSource stops, and a clip at pitch 0 would probably never stop. Capping the variation at 0.9 keeps the factor at 0.1 or higher, so a non-zero pitch never becomes zero or changes sign. A negative value counts as no variation. A slower or faster clip needs no extra timing here, because removal follows the AudioSource and not a computed length. One thing to check is a source that also pitches down at its end: a start pitch at or below pitchTo probably leaves that effect nothing to do, so the variation should stay small there.

With a source pitch of 1, a one-shot starts at exactly 1 today. With a variation of 0.1 it starts somewhere from 0.9 to 1.1, and with 5 it is held to 0.1 to 1.9. A test should pin down that 0 leaves the pitch untouched, that 0.1 stays within its range, that an oversized value never gives 0, and that the pitch is drawn once per one-shot and not on every frame.

@@ -61,6 +61,13 @@
 
     public float pitchSpeed = 1;
 
+    /// <summary>
+    /// Random pitch change applied when a one-shot starts, as a fraction of the source's pitch: 0.1
+    /// gives 90 to 110 percent. 0 leaves the pitch alone and values above 0.9 count as 0.9. Looping
+    /// sources ignore it.
+    /// </summary>
+    public float pitchVariation = 0f;
+
     private bool precedingClipPlayed;
 
     private bool followingClipPlayed;
@@ -249,6 +256,15 @@
                 // even if components are still registered.
                 if (!this.audioPlayed)
                 {
+
+                    // A factor keeps the configured pitch as the centre. The cap keeps the factor
+                    // above 0, because a clip at pitch 0 would never reach its end.
+                    if (this.pitchVariation > 0)
+                    {
+                        float variation = Mathf.Min(this.pitchVariation, 0.9f);
+
+                        this.source.pitch *= Random.Range(1f - variation, 1f + variation);
+                    }
 
                     this.source.Play();
 
